Adjust is started whenever the server info enables it, yet it never hears about anything afterwards. Registration, login and successful payments reach ReYun only, so an enabled Adjust entry sits silently in the dispatch loops and attribution and revenue reporting for that channel stay empty. Each of these three events should also reach Adjust when its entry is enabled. Payments should carry their revenue, currency, payment type and transaction ID, so duplicate reports of one order can be recognised and a price such as 0.99 arrives as 0.99. What ReYun receives must not change.

Right now the class reads `LoadSDKDic` from the current server info, skips every entry whose `open` flag is false, and switches on `sdkType`. `InitLoadSDK` handles both `LoadSDK.ReYunSDK` and `LoadSDK.AdJust`: the second case calls `AdjustManager.Instance.InitSDK` with the production environment. The three event methods, `Register`, `Login` and `PaySuccess`, switch over the same list but have only a `LoadSDK.ReYunSDK` case. The header comment and the doc comment on `Register` both say this openly: Adjust is started but receives no events, and an enabled Adjust entry falls through the switch.

So the gap is simple. When a server's configuration turns Adjust on, the game pays the cost of starting the SDK and gets only install-level data back. No registration, login or revenue events are ever sent. For an attribution SDK, revenue is the main reason to have it, so this is a real missing feature and not a cosmetic one.

The fix I want keeps the shape the file already has. Each event method gets a `case LoadSDK.AdJust:` next to the ReYun case. That way dispatch stays driven by the same list, in the same order, under the same `open` check that decided whether Adjust was started in `InitLoadSDK`. Adjust is then only fed events on servers where it was actually initialised.

I did consider folding the four near-identical loops into one helper that iterates enabled entries and takes a callback. The duplication is real, but that would be a second, unrelated restructuring. It would also need me to know the exact type of `sdkType`, which I only see through the `LoadSDK` constants. Adding one case per switch is smaller and matches how `InitLoadSDK` already treats both SDKs.

I also considered routing the events through `AdjustManager`, since that is how the SDK is started. The only member of that manager this class uses today is `InitSDK`, and I don't want to assume others exist. The `com.adjust.sdk` namespace is already imported for `AdjustEnvironment` and `AdjustLogLevel`. It provides `AdjustEvent` with `setRevenue`, `setTransactionId` and `addCallbackParameter`, and the static `Adjust.trackEvent`. So I build and track events directly with that library. `AdjustManager.InitSDK` probably calls `Adjust.start` underneath, which is what makes `trackEvent` meaningful afterwards; that still has to be checked against the manager.

Adjust identifies events by dashboard tokens rather than names. I keep three event tokens as private constants beside the existing placeholder app keys, in the same `"YOUR_..."` style the file uses for Bugly, ReYun and the Adjust app token. The callback parameter keys also become constants, `account` and `pay_type`, so the two account events and the payment event cannot drift apart in spelling.

For registration and login, one small static helper creates an `AdjustEvent` for the given token and attaches the account as a callback parameter, then tracks it. `Register` uses the register token and `Login` uses the login token. The account is attached only when it is non-empty. Adjust's native side probably rejects null keys or values in callback parameters, and an account-less event is still worth counting. The helper that attaches parameters applies that rule once for every parameter.

The payment path needs more care. `setRevenue` takes a double and a currency string, but `PaySuccess` receives a float. A plain widening cast turns 0.99f into 0.9900000095367432, and that is the value Adjust would store and show. I convert through the float's invariant-culture text instead: 0.99f becomes "0.99" and parses to 0.99, while 6f becomes "6" and parses to 6.0. Using `CultureInfo.InvariantCulture` on both sides matters. A device with a comma decimal separator would otherwise produce "0,99", and parsing that text under another culture could give the wrong number. This needs a `System.Globalization` import.

I chose not to round to two decimals. That would silently distort currencies with three minor digits, and the text round-trip already removes the widening noise without assuming anything about the currency. Non-finite floats still come through: NaN formats as "NaN" and parses back to NaN under the invariant culture. I leave validating amounts to the purchase code, as today.

The transaction ID goes to `setTransactionId` when it is non-empty. This lets Adjust discard a second report of the same order, which matters because purchase flows can report success more than once on retries. The payment type goes in as a `pay_type` callback parameter so server callbacks can separate channels.

Take the known call from the iOS pay flow, which passes the order ID, "ios", "CNY" and the item price as a float. With the current lines and an enabled Adjust entry, only `ReYunSdkManager.Instance.PaySuccess` runs and Adjust gets nothing. With the new lines, ReYun still gets exactly those four arguments untouched. After that, or before if the Adjust entry comes first in the list, Adjust gets one revenue event: amount 6.0 for a price of 6, currency "CNY", the order ID as transaction ID, and pay_type "ios". For a login with uid "1001", Adjust receives the login-token event with callback parameter account=1001, where before it received nothing.

The doc comments must follow the behaviour. The file header currently says the methods call ReYun only and that Adjust gets no events. `Register`'s comment says an enabled Adjust entry falls through. `PaySuccess`'s comment mentions ReYun alone. All three become false, so I rewrite them: dispatch now reaches every enabled SDK in list order, with ReYun unchanged and Adjust as tracked events. I also give `Login` a short comment so the three methods document themselves consistently. `InitLoadSDK`'s comment about unmatched types being skipped and the production environment stays true and is left alone.

Callers see no signature change. `QuickPay`, `LoginManager`, `StartMachine`, the notice UI and the test client all compile and call the same members. The only observable difference is the extra outbound Adjust traffic on servers that enable it. `ChannelId` and `OnClientReady` are untouched. A test should pin down three things. First, the float-to-revenue conversion: 0.99f yields exactly 0.99, 6f yields 6.0, and the result is the same under a comma-decimal current culture. Second, a disabled Adjust entry produces no Adjust event. Third, ReYun still receives the original float unchanged whether or not Adjust is enabled.

@@ -3,8 +3,8 @@
  * to them. Init must run before every other member, because it creates the persistent listener
  * object, loads the current server info whose LoadSDKDic list drives all dispatch, sets up Bugly
  * crash reporting and analytics, starts each enabled SDK, and subscribes to ClientReady. Register,
- * Login and PaySuccess each walk that list, skip entries whose open flag is false, and call ReYun
- * only; Adjust is started but receives no events from this class.
+ * Login and PaySuccess each walk that list, skip entries whose open flag is false, and forward the
+ * event to every enabled SDK in list order: ReYun through its manager, Adjust as a tracked event.
  */
 using Game.Event;
 using Game.SDK.Analyse;
@@ -12,6 +12,7 @@
 using UnityEngine;
 using AdjustSDK;
 using com.adjust.sdk;
+using System.Globalization;
 
 namespace Game.SDK
 {
@@ -21,6 +22,12 @@
         private static SDKManager instance = new SDKManager();
         private BaseServerInfo sdkInfo;
 
+        private const string AdjustRegisterEventToken = "YOUR_ADJUST_REGISTER_TOKEN";
+        private const string AdjustLoginEventToken = "YOUR_ADJUST_LOGIN_TOKEN";
+        private const string AdjustPayEventToken = "YOUR_ADJUST_PAY_TOKEN";
+        private const string AdjustAccountParam = "account";
+        private const string AdjustPayTypeParam = "pay_type";
+
         public static SDKManager Instance
         {
             get { return instance; }
@@ -72,8 +79,8 @@
         }
 
         /// <summary>
-        /// Only ReYun entries receive the registration; an enabled Adjust entry falls through the
-        /// switch.
+        /// Forwards the registration to ReYun and, as a tracked event carrying the account, to
+        /// Adjust, for each enabled entry in list order.
         /// </summary>
         public void Register(string account)
         {
@@ -89,10 +96,16 @@
                     case LoadSDK.ReYunSDK:
                         ReYunSdkManager.Instance.Register(account);
                         break;
-                }
-            }
-        }
-
+                    case LoadSDK.AdJust:
+                        TrackAdjustAccountEvent(AdjustRegisterEventToken, account);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the login to ReYun and, as a tracked event carrying the account, to Adjust.
+        /// </summary>
         public void Login(string account)
         {
             for (int i = 0; i < sdkInfo.LoadSDKDic.Count; i++)
@@ -107,12 +120,16 @@
                     case LoadSDK.ReYunSDK:
                         ReYunSdkManager.Instance.Login(account);
                         break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forwards the transaction ID, payment type, currency code and amount to ReYun unchanged.
+                    case LoadSDK.AdJust:
+                        TrackAdjustAccountEvent(AdjustLoginEventToken, account);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forwards the transaction ID, payment type, currency code and amount to ReYun unchanged,
+        /// and reports the same payment to Adjust as a revenue event.
         /// </summary>
         public void PaySuccess(string transactionId, string ryzfType, string currencyType, float currencyAmount)
         {
@@ -128,8 +145,53 @@
                     case LoadSDK.ReYunSDK:
                         ReYunSdkManager.Instance.PaySuccess(transactionId, ryzfType, currencyType, currencyAmount);
                         break;
-                }
-            }
+                    case LoadSDK.AdJust:
+                        TrackAdjustPayment(transactionId, ryzfType, currencyType, currencyAmount);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends an account event to Adjust; the account is attached as a callback parameter when present.
+        /// </summary>
+        private static void TrackAdjustAccountEvent(string eventToken, string account)
+        {
+            AdjustEvent adjustEvent = new AdjustEvent(eventToken);
+            AddAdjustParam(adjustEvent, AdjustAccountParam, account);
+            Adjust.trackEvent(adjustEvent);
+        }
+
+        /// <summary>
+        /// Sends a revenue event to Adjust. The transaction ID lets Adjust drop duplicate reports
+        /// of the same order, and the amount goes through its decimal text so that a float such
+        /// as 0.99 arrives as 0.99 rather than its widened binary value.
+        /// </summary>
+        private static void TrackAdjustPayment(string transactionId, string ryzfType, string currencyType, float currencyAmount)
+        {
+            AdjustEvent adjustEvent = new AdjustEvent(AdjustPayEventToken);
+            adjustEvent.setRevenue(ToRevenue(currencyAmount), currencyType);
+            if (!string.IsNullOrEmpty(transactionId))
+            {
+                adjustEvent.setTransactionId(transactionId);
+            }
+            AddAdjustParam(adjustEvent, AdjustPayTypeParam, ryzfType);
+            Adjust.trackEvent(adjustEvent);
+        }
+
+        private static void AddAdjustParam(AdjustEvent adjustEvent, string key, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return;
+            }
+            adjustEvent.addCallbackParameter(key, value);
+        }
+
+        private static double ToRevenue(float currencyAmount)
+        {
+            string text = currencyAmount.ToString(CultureInfo.InvariantCulture);
+            return double.Parse(text, CultureInfo.InvariantCulture);
         }
 
         //游戏服务器登陆成功 暂时不用
